Each chemistry question stores its correct answer as a bare letter that is typed separately from the four options. Nothing ties the two together. If someone reorders the options or edits one of them, the letter can silently point at the wrong option, and players get marked wrong for a correct answer. The comments already warn about keeping them in step.

Each entry should instead state the correct option's text, and the letter should follow from where that text sits. An entry whose correct text matches none of its options should fail loudly. The stored questions and letters must stay exactly as they are today.

Today initiate_level_1 fills level_1 with ten SoalKuis objects, one hand-written block per question. Each block creates the object and assigns isi_soal, jawaban and pilihanA to pilihanD, and every block but the last then bumps a local counter i. The counter starts at 0 and is incremented nine times, so the last block writes to slot 9. The jawaban value is a literal letter such as "B" or "D". It sits on its own line, apart from the option strings it is supposed to name.

That separation is the weakness. The comments already show it: one reminds the reader that the "D" on the sublimation question must stay in step with pilihanD holding Menyublim, and another walks through why the pH question's "C" matches "7". Those comments exist because nothing in the code enforces the link. Suppose a maintainer swaps pilihanB and pilihanC on the gold question to vary the layout. Today that leaves jawaban "C" pointing at "Fe", and no error is raised anywhere. The mistake only shows up when a player picks "Au" and is marked wrong.

The running counter is a second, smaller fragility. A slot's index is only implied by how many i++ lines come before it. Dropping or reordering a block shifts every later question, and the closing comment has to explain why the last block has no increment. If the slot number is written out at each entry, every question is self-describing, and the counter and its explanatory comments go away.

My plan is one private helper on the class, tulis_soal. It takes the slot, the question text, the text of the correct option and the four options. First it works out the letter by comparing the correct text with a, b, c and d in that order. Only then does it create the SoalKuis and assign the fields in the same order the blocks use now: isi_soal, jawaban, then pilihanA to pilihanD. initiate_level_1 becomes ten two-line calls with explicit slots 0 to 9. All ten entries are written, and no other state is touched.

I considered keeping the letter as a parameter and having the helper check that it is one of A to D. That catches typos like "E", but not the real failure, which is a valid letter naming the wrong option. I also considered passing a numeric option index. That is the same kind of detached value as the letter, only less readable. Writing the correct answer as text is the only form where reordering the options cannot break the answer. The data already repeats that text in one of the options, so the redundancy becomes a check instead of a hazard.

If the correct text matches none of the four options, the helper throws System.ArgumentException. The message includes the text and the slot number. The throw happens before anything is written, so the offending slot keeps whatever it held. Today a mismatch like that cannot even be expressed, because the letter is free-form. A loud failure while the bank is being built is better than a quietly wrong quiz. I use the standard library exception rather than anything from UnityEngine, so no new import is needed.

If two options were identical and equal to the correct text, the helper would take the first in A-to-D order. None of the ten questions has duplicate options, so this does not affect current data. I am noting it so the order of the comparisons is read as deliberate. Comparison is plain string equality, ordinal and case-sensitive, so a trailing space or a different capital in the correct text is treated as a mismatch and throws. That is the intended strictness.

Here is a worked example with the pH question. Today the lines are jawaban = "C" and pilihanC = "7". Under the new code the call passes "7" as the correct text and "0", "5", "7", "14" as the options. "7" is not equal to a or b but is equal to c, so jawaban becomes "C". The stored object is identical.

For the sublimation question the correct text "Menyublim" matches d and gives "D", the same as today. Now take the hypothetical swap on the gold question, with the options passed as "Ag", "Au", "Fe", "Cu" and correct text "Au". The new code stores "B", which is right, where the old code would still say "C".

Every existing letter must come out unchanged, because the quiz logic presumably compares player choices against jawaban. Checking all ten against their option lists in slot order gives B, C, A, C, B, A, C, D, A, B. That is exactly the sequence of literals in the present blocks.

The question texts and option texts are copied unchanged, so nothing a caller reads from level_1 differs. The class still constructs with a parameterless constructor, since MySoal creates it with new DaftarSoalKuisKimia(). The override signature stays the same, so the bank test that maps "Kimia" to this type is unaffected.

Some comments become false and need mending. The file header says a local counter steps from 0 to 9, the method's opening comment explains i, and the final-entry comment mentions the missing increment. The worked-check and answer-D comments are rephrased so they talk about the letter resolving from the option position rather than being kept in step by hand. The method summary gains one clause about the new exception. A test should pin the ten resulting letters listed above, and it should check that a helper call with correct text outside its options throws and leaves the slot untouched.

@@ -1,7 +1,8 @@
 /*
  * Fills the inherited level_1 collection with ten chemistry multiple-choice questions.
- * initiate_level_1 creates one SoalKuis per slot and sets its question, four options and the
- * letter of the correct option, stepping a local counter from 0 to 9. The collection itself comes
+ * initiate_level_1 names each slot from 0 to 9 explicitly and hands a shared helper the question,
+ * the text of the correct option and the four options; the helper works out the answer letter
+ * from where that text sits among the options. The collection itself comes
  * from the base class and must be ready before this runs.
  */
 using UnityEngine;
@@ -14,106 +15,68 @@
 {
     /// <summary>
     /// Writes exactly ten entries and touches no other state. A level_1 with fewer than ten slots
-    /// throws at the first missing index.
+    /// throws at the first missing index, and an entry whose correct text matches none of its
+    /// options throws before its slot is written.
     /// </summary>
     public override void initiate_level_1()
     {
-        // i is both the slot index and a running count: after the ninth increment it is 9, which
-        // is where the final question goes.
-        int i = 0;
+        // Each call names its slot, so moving or dropping an entry cannot shift the others.
+        tulis_soal(0, "Rumus kimia air adalah?", "H2O",
+            "CO2", "H2O", "NaCl", "O2");
 
-        level_1[i] = new SoalKuis();
-        level_1[i].isi_soal = "Rumus kimia air adalah?";
-        level_1[i].jawaban = "B";
-        level_1[i].pilihanA = "CO2";
-        level_1[i].pilihanB = "H2O";
-        level_1[i].pilihanC = "NaCl";
-        level_1[i].pilihanD = "O2";
-        i++;
+        tulis_soal(1, "Lambang unsur emas adalah?", "Au",
+            "Ag", "Fe", "Au", "Cu");
 
-        level_1[i] = new SoalKuis();
-        level_1[i].isi_soal = "Lambang unsur emas adalah?";
-        level_1[i].jawaban = "C";
-        level_1[i].pilihanA = "Ag";
-        level_1[i].pilihanB = "Fe";
-        level_1[i].pilihanC = "Au";
-        level_1[i].pilihanD = "Cu";
-        i++;
+        tulis_soal(2, "Rumus kimia garam dapur adalah?", "NaCl",
+            "NaCl", "KCl", "CaCO3", "HCl");
 
-        level_1[i] = new SoalKuis();
-        level_1[i].isi_soal = "Rumus kimia garam dapur adalah?";
-        level_1[i].jawaban = "A";
-        level_1[i].pilihanA = "NaCl";
-        level_1[i].pilihanB = "KCl";
-        level_1[i].pilihanC = "CaCO3";
-        level_1[i].pilihanD = "HCl";
-        i++;
+        // Worked check: a neutral solution sits at pH 7, the middle of the 0 to 14 scale, and "7"
+        // is the third option, so jawaban resolves to C.
+        tulis_soal(3, "pH larutan netral adalah?", "7",
+            "0", "5", "7", "14");
 
-        level_1[i] = new SoalKuis();
-        level_1[i].isi_soal = "pH larutan netral adalah?";
-        // Worked check: a neutral solution sits at pH 7, the middle of the 0 to 14 scale, so
-        // jawaban C matches pilihanC, "7".
-        level_1[i].jawaban = "C";
-        level_1[i].pilihanA = "0";
-        level_1[i].pilihanB = "5";
-        level_1[i].pilihanC = "7";
-        level_1[i].pilihanD = "14";
-        i++;
+        tulis_soal(4, "Gas yang paling banyak terdapat di udara adalah?", "Nitrogen",
+            "Oksigen", "Nitrogen", "Karbon dioksida", "Hidrogen");
 
-        level_1[i] = new SoalKuis();
-        level_1[i].isi_soal = "Gas yang paling banyak terdapat di udara adalah?";
-        level_1[i].jawaban = "B";
-        level_1[i].pilihanA = "Oksigen";
-        level_1[i].pilihanB = "Nitrogen";
-        level_1[i].pilihanC = "Karbon dioksida";
-        level_1[i].pilihanD = "Hidrogen";
-        i++;
+        tulis_soal(5, "Lambang unsur besi adalah?", "Fe",
+            "Fe", "Be", "Bi", "Ir");
 
-        level_1[i] = new SoalKuis();
-        level_1[i].isi_soal = "Lambang unsur besi adalah?";
-        level_1[i].jawaban = "A";
-        level_1[i].pilihanA = "Fe";
-        level_1[i].pilihanB = "Be";
-        level_1[i].pilihanC = "Bi";
-        level_1[i].pilihanD = "Ir";
-        i++;
+        tulis_soal(6, "Partikel atom yang bermuatan negatif adalah?", "Elektron",
+            "Proton", "Neutron", "Elektron", "Inti atom");
 
-        level_1[i] = new SoalKuis();
-        level_1[i].isi_soal = "Partikel atom yang bermuatan negatif adalah?";
-        level_1[i].jawaban = "C";
-        level_1[i].pilihanA = "Proton";
-        level_1[i].pilihanB = "Neutron";
-        level_1[i].pilihanC = "Elektron";
-        level_1[i].pilihanD = "Inti atom";
-        i++;
+        // This is the only entry in this set whose answer resolves to D, because Menyublim is
+        // passed as the fourth option.
+        tulis_soal(7, "Perubahan wujud dari padat langsung menjadi gas disebut?", "Menyublim",
+            "Mencair", "Menguap", "Membeku", "Menyublim");
 
-        level_1[i] = new SoalKuis();
-        level_1[i].isi_soal = "Perubahan wujud dari padat langsung menjadi gas disebut?";
-        // This is the only entry in this set whose answer is D, and the letter must stay in step
-        // with pilihanD holding Menyublim.
-        level_1[i].jawaban = "D";
-        level_1[i].pilihanA = "Mencair";
-        level_1[i].pilihanB = "Menguap";
-        level_1[i].pilihanC = "Membeku";
-        level_1[i].pilihanD = "Menyublim";
-        i++;
+        tulis_soal(8, "Larutan yang memerahkan kertas lakmus biru bersifat?", "Asam",
+            "Asam", "Basa", "Netral", "Garam");
 
-        level_1[i] = new SoalKuis();
-        level_1[i].isi_soal = "Larutan yang memerahkan kertas lakmus biru bersifat?";
-        level_1[i].jawaban = "A";
-        level_1[i].pilihanA = "Asam";
-        level_1[i].pilihanB = "Basa";
-        level_1[i].pilihanC = "Netral";
-        level_1[i].pilihanD = "Garam";
-        i++;
+        // Final entry, at slot 9.
+        tulis_soal(9, "Lambang unsur natrium adalah?", "Na",
+            "N", "Na", "Ne", "Nt");
+    }
 
-        level_1[i] = new SoalKuis();
-        level_1[i].isi_soal = "Lambang unsur natrium adalah?";
-        // Final entry, at slot 9. No increment follows because nothing is written after it.
-        level_1[i].jawaban = "B";
-        level_1[i].pilihanA = "N";
-        level_1[i].pilihanB = "Na";
-        level_1[i].pilihanC = "Ne";
-        level_1[i].pilihanD = "Nt";
+    /// <summary>
+    /// Puts one question in level_1[slot]. The answer letter comes from the first option, in A to D
+    /// order, that equals benar, so the letter cannot drift away from the options. If no option
+    /// equals benar, the slot is left as it was and an ArgumentException is thrown.
+    /// </summary>
+    private void tulis_soal(int slot, string soal, string benar, string a, string b, string c, string d)
+    {
+        string huruf;
+        if (benar == a) huruf = "A";
+        else if (benar == b) huruf = "B";
+        else if (benar == c) huruf = "C";
+        else if (benar == d) huruf = "D";
+        else throw new System.ArgumentException("Correct answer \"" + benar + "\" matches none of the options for slot " + slot);
+
+        level_1[slot] = new SoalKuis();
+        level_1[slot].isi_soal = soal;
+        level_1[slot].jawaban = huruf;
+        level_1[slot].pilihanA = a;
+        level_1[slot].pilihanB = b;
+        level_1[slot].pilihanC = c;
+        level_1[slot].pilihanD = d;
     }
 }
